SceneControllerSwitch picks a controller only once, when the scene starts. After SetActiveController puts the Tutorial controller on, nothing can put the scene back on the controller its current state calls for, so callers would have to repeat the selection rules themselves. Please let callers hand the choice back with a public ReleaseController(), which applies the usual order (tutorial, open task, Default) to the state at that moment and leaves only that controller on. Also, a controller requested before the scene starts must stay the only one on, instead of being joined by the startup pick.

Start works out which controller the scene calls for, trying Tutorial, then the open task type, then Default, and enables the result. That decision lives entirely inside Start, so it happens once and cannot be asked for again. SetActiveController is the only other way to change what is on, and it needs the caller to name an id. The order of preference is therefore knowledge this class holds but does not offer to anyone after startup.

That matters most for tutorials. TutorialStateModel looks up the switch and calls SetActiveController with Tutorial, which turns every other mapped controller off. When the tutorial is over, a caller wanting the normal controller back has to know whether the scene now wants Meetup, Job or Default. It would need to read the open task and repeat the fallback rules, and the two copies could drift apart. The switch should answer that question itself.

There is a second gap in the same handover. Start only enables its pick and never looks at whether somebody has already chosen. If SetActiveController(Tutorial) arrives before Start, Tutorial is on and the rest are off. If the tutorial flag is not set for the scene by the time Start runs, and the open task is Meetup, Start then enables Meetup as well. Two controllers are on, although SetActiveController exists precisely to leave one.

I treat both as one idea: a named controller is a request that holds until it is released. The switch remembers the GameObject that was requested, Start steps aside when there is one, and ReleaseController drops it and lets the scene decide again. The selection moves out of Start into a method of its own, ChooseController, so startup and release cannot disagree about the order. The loop that leaves one controller on likewise moves into EnableOnly, shared by SetActiveController and the release.

The obvious alternative is to remember whichever controller was on before the request and restore it. I don't want that, because the remembered answer can be stale or useless. If the scene opened during a tutorial, the previous controller is Tutorial itself. If the open task changed meanwhile, the old task's controller is wrong. Choosing afresh from the current state avoids both, at the price that the caller must update the tutorial and task state before releasing. If the tutorial still counts as active, release correctly chooses Tutorial again, and the comment on the method needs to say so.

Take a map with Default, Tutorial and Meetup, an open Meetup task and a started scene. SetActiveController(Tutorial) leaves only Tutorial on, now and afterwards. Today, once the tutorial flag clears, Tutorial simply stays on until someone names Meetup. With the new behaviour ReleaseController chooses Meetup, and the loop sets Meetup active and the other two inactive. For the early case, the same request before Start with the flag clear gives Tutorial plus Meetup today and Tutorial alone afterwards.

Release before Start needs its own path. The models come in by injection, and they are probably not guaranteed to be there until the base class Start has run, so choosing at that point is risky. Instead the switch notes when its own Start has got past the base call. An earlier release just turns the requested controller off and forgets it, and Start then picks normally. Turning it off there is necessary, because Start only enables and would otherwise leave both on.

Not every map has a Default entry; MissionJobTests builds one holding only Meetup. So the choice can come back null after startup. In that case release leaves the controllers as they are, in line with how SetActiveController treats an id missing from the map. Keeping the current controller seems better than blanking the scene. A request for a missing id also returns before anything is remembered, so it cannot stop Start from making its pick.

I am deliberately keeping Start as enabling only. Making it switch the others off would be tidy, but it could change scenes that rely on objects already active at load, and the request check solves the overlap without it. The exclusive loop itself is unchanged, so a map entry with no GameObject assigned would still fail there, and a release that reaches the loop has the same requirement as SetActiveController. Existing callers need no change, since the signature and the post-start effect of SetActiveController stay the same.

Tests should pin down a release after startup with the tutorial flag cleared and a Meetup task open, expecting only Meetup on, and the same release with the flag still set, expecting Tutorial. They should also cover a request before Start with the flag clear, an early request followed by an early release, and a release on a map where nothing matches, which must leave the active controller alone. The header comment also has to change, because it describes Start as always enabling its pick and knows nothing of handing the choice back.

@@ -2,8 +2,10 @@
  * Chooses which controller GameObject to enable when the scene starts. It tries, in order, the
  * Tutorial controller if a tutorial is active in this scene, then the controller matching the
  * current scene's open task type, then Default. Lookups compare ControllerIds names as strings, so
- * a task type must spell an enum name exactly to match. Start only enables its pick, while
- * SetActiveController enables the named controller and disables all the others.
+ * a task type must spell an enum name exactly to match. Start only enables its pick, and makes no
+ * pick if SetActiveController has already named a controller. SetActiveController enables the
+ * named controller and disables all the others. ReleaseController hands the choice back to the
+ * scene: it makes the same ordered pick from the current state and disables all the others.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -28,6 +30,11 @@
 
 		public List<ControllerById> controllersMap;
 
+		// The controller named through SetActiveController, or null while the scene decides.
+		GameObject requestedGo;
+
+		bool started;
+
 		#region Injection
 		[Inject]
 		public TutorialStateModel tutorialStateModel{
@@ -50,6 +57,20 @@
 
 		protected override void Start (){
 			base.Start ();
+			started = true;
+			// A controller requested before this point is already the only one on, and the scene's
+			// own pick would come on beside it.
+			if ( requestedGo != null )
+				return;
+
+			var controllerGo = ChooseController ();
+			// If even Default is missing from the map, no controller is enabled.
+			if ( controllerGo != null )
+				controllerGo.SetActive ( true );
+		}
+
+		// The controller the scene calls for right now, or null if even Default is missing.
+		GameObject ChooseController (){
 			GameObject gameObjectToEnable = null;
 			if( tutorialStateModel.IsTutorialActiveInCurrentScene ) {
 				gameObjectToEnable = FindController(ControllerById.ControllerIds.Tutorial.ToString());
@@ -61,9 +82,7 @@
 				gameObjectToEnable = FindController(ControllerById.ControllerIds.Default.ToString());
 			}
 
-			// If even Default is missing from the map, no controller is enabled.
-			if ( gameObjectToEnable != null )
-				gameObjectToEnable.SetActive ( true );
+			return gameObjectToEnable;
 		}
 
 		GameObject FindController ( string id ){
@@ -75,12 +94,39 @@
 			return null;
 		}
 
+		// Requests a controller by name. The request also holds through Start, until
+		// ReleaseController is called.
 		public void SetActiveController (ControllerById.ControllerIds id){
 			var controllerGo = FindController ( id.ToString() );
 			// An id missing from the map leaves every controller as it was.
 			if ( controllerGo == null )
 				return;
 
+			requestedGo = controllerGo;
+			EnableOnly ( controllerGo );
+		}
+
+		// Drops the requested controller and goes back to the one the scene calls for at this
+		// moment, so the tutorial and task state must be up to date before the call.
+		public void ReleaseController (){
+			var releasedGo = requestedGo;
+			requestedGo = null;
+
+			if ( !started ) {
+				// The models may not be injected yet, so the pick is left to Start. Start only
+				// enables, so the released controller has to be switched off here.
+				if ( releasedGo != null )
+					releasedGo.SetActive ( false );
+				return;
+			}
+
+			var controllerGo = ChooseController ();
+			// With nothing to go back to, every controller stays as it was.
+			if ( controllerGo != null )
+				EnableOnly ( controllerGo );
+		}
+
+		void EnableOnly ( GameObject controllerGo ){
 			foreach ( var controller in controllersMap ) {
 				// Each mapped controller is set active only if it is the one found, so exactly
 				// that one stays on.
